Changing where a connector is attached through its properties does not re-route it consistently. Editing BeginPoint, EndPoint or an arrow size runs the connector-routing custom action. Editing BeginItemPointIndex, EndItemPointIndex, BeginItem or EndItem runs no custom action at all, yet each of these moves an end of the connector just as surely. After such an edit, for example from a property grid, the route can keep bends computed for the old attachment until something else triggers routing. Every property that decides where an end sits should trigger routing, and the interface's comments should say so.

The interface uses attributes to say how each connector property behaves, beyond its type. One of these is the custom action. BeginArrowSize, EndArrowSize, BeginPoint and EndPoint carry `CustomAction(typeof(ActionAffectsConnectorsRouting))`. Type carries `ChangeConnectorTypeAffectsClearMiddlePointsAction`. That one, as I know from its use, walks the affected items as IDiagramConnector and clears their middle points inside a transaction. So the custom action is probably how the editing layer learns that changing a property needs follow-up work on the connector's geometry, beyond storing the new value.

The gap is in which properties get the routing action. BeginItemPointIndex and EndItemPointIndex only have XtraSerializableProperty, DefaultValue(-1) and the Layout category. BeginItem and EndItem only have DefaultValue(null) and the Layout category. None of them has a custom action. Each of these settles where an end of the connector actually lies, at least as much as BeginPoint does. When a connector is glued to an item, the item and the index together determine the end point, so the point itself is derived from them.

Take a connector whose begin is glued to a shape at BeginItemPointIndex 0, with a right-angle route. Setting the index to 2 today moves the attachment to another side of the shape. Because no custom action is attached, the routing action probably never runs, so Points keeps the bends laid out for point 0. The route then leaves from the wrong side or doubles back until some other change forces routing. The same holds when EndItem is reassigned to a different shape, or set to null to detach the end. With the routing action on these four properties, the same edits run ActionAffectsConnectorsRouting, just as dragging EndPoint does, and the bends are recomputed for the new attachment.

I consider two other ways to fix this and reject both. The first is giving these properties `ChangeConnectorTypeAffectsClearMiddlePointsAction`. That would only wipe the middle points, discarding a user's hand-shaped route even where routing could keep or recompute it. It is also named for a different cause. The second is leaving the interface alone and making every implementation call UpdateRoute from its setters. That would duplicate logic across implementations, and it would bypass whatever the action layer does with transactions and undo, which the Type action clearly relies on. Reusing the attribute that BeginPoint and EndPoint already carry keeps the declaration in one style and reuses the existing routing behaviour.

Points is deliberately left without the routing action. It is the route itself. Re-routing whenever it is assigned would probably overwrite exactly the value that was just set, which is a loop rather than a fix. The restrictions and Can* flags do not move any end, so they stay as they are too. None of the four properties gets a second CustomAction, because none of them had one before. That avoids relying on whether the attribute allows multiple uses.

Nothing else in the contract changes. Serialization markers, defaults, categories, type converters and editors are untouched, so saved diagrams read and write exactly as before. The serializer still sees only the indexes and Points, not BeginPoint, EndPoint, BeginItem or EndItem. Attributes on interface members do not bind implementers. A class such as the TestConnector used in the action tests still compiles unchanged, with its empty InvalidateAppearance and UpdateRoute and its GetContentSize returning an empty Size.

The comments have to follow. The file header currently says that "several properties" carry the routing action. That is vague, and it now needs to list the arrow sizes, end points, point indexes and end items. The doc comment on the point indexes and the one on the end items should mention the routing action. The BeginPoint comment, which contrasts the points with the index properties over serialization, should note that they now share routing behaviour.

A test in the action tests should pin this down. It should read the custom action attribute through the interface's property descriptors for BeginItemPointIndex, EndItemPointIndex, BeginItem and EndItem and expect ActionAffectsConnectorsRouting on each. It should also assert that Points and Type keep what they have: none on Points, and the clear-middle-points action on Type. Ideally a second test changes BeginItemPointIndex from 0 to 2 on a TestConnector through the action machinery and checks that the routing action was invoked for that connector.

@@ -2,10 +2,12 @@
  * Contract for a diagram connector, an item that runs from a begin point to an end point. Either
  * end may be attached to an item at an indexed connection point, and the connector has arrows,
  * intermediate Points, a routing Type, text content and editing permissions. Attributes mark which
- * properties are serialized, along with their defaults, categories and editors. Several properties
- * carry a custom action type named for connector routing, and Type carries one named for clearing
- * middle points. BeginPoint, EndPoint, BeginItem and EndItem have no serialization marker, so the
- * serializer sees only the point indexes and Points for the route.
+ * properties are serialized, along with their defaults, categories and editors. Every property
+ * that decides where an end of the connector sits carries a custom action type named for
+ * connector routing: the arrow sizes, the end points, the connection point indexes and the end
+ * items. Type instead carries one named for clearing middle points, and Points, being the route
+ * itself, carries none. BeginPoint, EndPoint, BeginItem and EndItem have no serialization marker,
+ * so the serializer sees only the point indexes and Points for the route.
  */
 using System;
 using System.ComponentModel;
@@ -55,19 +57,24 @@
 		#region XtraSerializableProperty
 		/// <summary>
 		/// Both point indexes default to -1, which is not a valid array index, unlike 0 and up.
+		/// Changing an index moves the attached end to another connection point, so both carry
+		/// the same routing action as BeginPoint and EndPoint.
 		/// </summary>
 		[XtraSerializableProperty]
 		[DefaultValue(-1)]
 		[DiagramCategory(DiagramCategory.Layout)]
+		[CustomAction(typeof(ActionAffectsConnectorsRouting))]
 		int BeginItemPointIndex { get; set; }
 		[XtraSerializableProperty]
 		[DefaultValue(-1)]
 		[DiagramCategory(DiagramCategory.Layout)]
+		[CustomAction(typeof(ActionAffectsConnectorsRouting))]
 		int EndItemPointIndex { get; set; }
 		#endregion
 		/// <summary>
 		/// Not marked for serialization, unlike the index properties above; both ends default to
-		/// the origin, 0,0.
+		/// the origin, 0,0. They share the routing action with the index properties and the end
+		/// items, so moving an end by any of these means re-routes the connector.
 		/// </summary>
 		[DefaultValue(typeof(Point), "0,0")]
 		[DiagramCategory(DiagramCategory.Layout)]
@@ -141,12 +148,16 @@
 		#endregion
 		/// <summary>
 		/// Both end items default to null and, like the points, are not marked for serialization.
+		/// Attaching an end to another item, or detaching it, moves that end, so both carry the
+		/// same routing action as the points.
 		/// </summary>
 		[DefaultValue(null)]
 		[DiagramCategory(DiagramCategory.Layout)]
+		[CustomAction(typeof(ActionAffectsConnectorsRouting))]
 		IDiagramItem BeginItem { get; set; }
 		[DefaultValue(null)]
 		[DiagramCategory(DiagramCategory.Layout)]
+		[CustomAction(typeof(ActionAffectsConnectorsRouting))]
 		IDiagramItem EndItem { get; set; }
 		/// <summary>
 		/// InvalidateAppearance, UpdateRoute and GetContentSize are plain calls with no attributes,
